The method that fills an arena leaderboard row is harder to read than its job deserves. Inside the lookup callback it mixes what the row shows with the long, mostly fixed argument list that turns a hero summary into a character. It also spells out the number formatting twice, looks up the same result repeatedly, and keeps scaffolding for a one-player request. Please tidy it so the row's flow can be followed at a glance and each conversion rule is stated once. The row must look and behave exactly as it does today, and callers must not need to change.

setPlayer does two kinds of work in one body. One is the sequence that matters for a leaderboard row: hide the portraits, request the summary, clear the panel, fill the panel, the two numbers and the team. The other is conversion detail: how an int becomes display text, and how an RxAccount_ArenaHeroSummary becomes a Character. The second kind sits in the deepest nesting of the callback and takes up more room than the first, so the sequence is hard to see.

The clearest case is the call to Character.factoryBaseCharacter. It takes eight arguments. Five come from the summary (heroKey, stars, xp, isAscended, rank) and three are fixed: false, default(RxGukey) and false. None of that depends on the row, the slot or the player. The local it feeds is declared as null and then assigned unconditionally a few lines later, so the null start value never has any effect. This is a self-contained mapping, and I want it in a private static method, createTeamCharacter, that takes one summary and returns one Character.

The number formatting is a smaller case of the same thing. The score and the rank each call GameDataManager.getLocalizedString with "label_number", and a comment has to explain that both use the same string on purpose. A small method, formatRowNumber, states that once, and the comment's point moves to its summary. I keep the parameter an int, because both values are ints today and the same call should be resolved with the same argument type.

The remaining awkwardness is in plain lookups. results[0] is read once for the panel and again for lastArenaTeam, so I give it a name, playerSummary, right where the success check has established that there is at least one result. The iDs list exists only to carry one ID into getPlayerData, so a collection initializer at the call does the same job. The hiding loop uses its index only to fetch the container, which is what foreach is for. The null check on the container stays as it is.

I considered moving the whole team loop into its own method too. It would need the player ID, the team, the portrait array and getCharacterDelegate, so it would still be tied to the row, and the callback would gain little once the factory call is gone. With createTeamCharacter in place, the loop is short: fetch the container, build the character, and show it if both exist. Keeping it in the callback also leaves the link between slot index and team index in plain sight. The class header mentions the rebuilding of hero summaries, so I point it at the new method.

Order is the thing to be careful about. In the loop, characters[i] is read before the character is built, and I keep it that way. If a team ever has more members than the row has portrait slots, the array access fails at the first extra index before anything is built for it, just as now. Whether that situation deserves handling is a separate question, and answering it here would change results in what should be a pure tidy-up. In the same way, the character is still built even when the container is null, and the existing check on both values still decides whether anything is shown.

Take a row with rank 3, score 1200 and a successful lookup. Today trophyCountText gets the result of getLocalizedString("label_number", 1200) and rankText gets the result of the same call with 3, in that order. Afterwards formatRowNumber(1200) and formatRowNumber(3) make those same two calls in the same order, so both texts are identical.

Now take a team of two heroes in a row with more than two portrait slots. Every non-null container is hidden first, under both forms of the loop. For index 0 the present code reads team[0] into a local and passes its five fields plus the three fixed values to the factory. The new code hands team[0] to createTeamCharacter, which passes the same eight arguments in the same positions. Index 1 goes the same way, and the slots after it stay hidden. If the lookup fails or returns an empty list, neither method is reached, and clearPlayer has still already run.

On the outside nothing moves. setPlayer keeps its signature, and the characters array, playerInfoPanel and the GetCharacter delegate type keep their names and types. That matters because the portrait container's Setup takes that delegate type, and the existing tests read characters and playerInfoPanel directly. Both new methods are private, so they add nothing that other code could come to depend on.

The tests should not have to change. One already compares the active portraits of a row with the expected hero names, goblin_fire and goblin_water, which covers the mapping of heroKey and the hiding of spare slots. If I pinned down more, I would check that stars, xp, ascension and rank arrive on the portrait's character with distinct values, since swapping two neighbouring arguments is the one mistake that moving this call could introduce. Reusing a cell for a player with a smaller team would be the other useful case, because it exercises the hiding loop.

@@ -2,8 +2,8 @@
  * Shows one arena leaderboard row with the rank, trophy score, player info and that player's last
  * arena team as portraits. setPlayer first hides every portrait and then asks GlobalDataCache for
  * the player's summary. The row is filled only inside that callback, and only when the request
- * succeeded with at least one result. Each hero summary in lastArenaTeam is rebuilt into a
- * Character and placed in the portrait container at the same index.
+ * succeeded with at least one result. createTeamCharacter rebuilds each hero summary in
+ * lastArenaTeam into a Character, which is placed in the portrait container at the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +30,10 @@
 		// Set Cell player info
 		//
 		public void setPlayer(int rank, string playerID, int score) {
-			List<string> iDs = new List<string>();
-			iDs.Add(playerID);
-
 			// Hiding every container first keeps a reused cell from showing an earlier player's
 			// portraits. Slots beyond the new team's size stay hidden.
-			for (int i = 0; i < this.characters.Length; ++i)
+			foreach (ArenaTeamCharacterPortraitContainer container in this.characters)
 			{
-				ArenaTeamCharacterPortraitContainer container = characters[i];
 				if (container != null)
 				{
 					container.gameObject.NullSafeSetActive(false);
@@ -46,7 +42,7 @@
 
 			// Request the PlayerSummary from the GlobalDataCache
 			//
-			GlobalDataCache.getPlayerData(iDs, (bool success, List<Messages.account.RxAccount_PlayerSummary> results) => {
+			GlobalDataCache.getPlayerData(new List<string> { playerID }, (bool success, List<Messages.account.RxAccount_PlayerSummary> results) => {
 				// Clear the old player
 				//
 				this.playerInfoPanel.clearPlayer();
@@ -56,32 +52,17 @@
 				if (success && results.Count > 0) {
 					// results[0] is the single requested player. clearPlayer runs before the
 					// success check, so a failed lookup leaves the panel empty.
-					playerInfoPanel.setPlayer(results[0], true);
+					Messages.account.RxAccount_PlayerSummary playerSummary = results[0];
+					playerInfoPanel.setPlayer(playerSummary, true);
 
-					// The score and the rank are both formatted through the same "label_number"
-					// string.
-					trophyCountText.text = GameDataManager.getLocalizedString("label_number", score);
-					rankText.text = GameDataManager.getLocalizedString("label_number", rank);
+					trophyCountText.text = formatRowNumber(score);
+					rankText.text = formatRowNumber(rank);
 
-					List<Messages.account.RxAccount_ArenaHeroSummary> team = results[0].lastArenaTeam;
+					List<Messages.account.RxAccount_ArenaHeroSummary> team = playerSummary.lastArenaTeam;
 					for (int i = 0; i < team.Count; ++i)
 					{
 						ArenaTeamCharacterPortraitContainer container = characters[i];
-						Character character = null;
-
-						Messages.account.RxAccount_ArenaHeroSummary summary = team[i];
-						// Only the key, stars, xp, ascension and rank come from the summary, and
-						// the remaining arguments are fixed values.
-						character = Character.factoryBaseCharacter(
-							summary.heroKey, 
-							summary.stars,
-							summary.xp,
-							summary.isAscended,
-							summary.rank,
-							false,
-							default(RxGukey),
-							false
-						);
+						Character character = createTeamCharacter(team[i]);
 
 						if (container != null && character != null) {
 							container.Setup(playerID, i, getCharacterDelegate);
@@ -93,5 +74,29 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// The score and the rank are both formatted through the same "label_number" string.
+		/// </summary>
+		private static string formatRowNumber(int value) {
+			return GameDataManager.getLocalizedString("label_number", value);
+		}
+
+		/// <summary>
+		/// Rebuilds one member of the last arena team. Only the key, stars, xp, ascension and rank
+		/// come from the summary, and the remaining arguments are fixed values.
+		/// </summary>
+		private static Character createTeamCharacter(Messages.account.RxAccount_ArenaHeroSummary summary) {
+			return Character.factoryBaseCharacter(
+				summary.heroKey,
+				summary.stars,
+				summary.xp,
+				summary.isAscended,
+				summary.rank,
+				false,
+				default(RxGukey),
+				false
+			);
+		}
 	}
 }
